The race menu tests only check the audio and music toggles being switched off. Nothing covers switching them back on: that sound and music really come back and that 1 is stored again. Nothing covers the stored choice carrying over into the next race after a restart. A regression that leaves audio stuck off, or a reloaded race that ignores the saved preference, would pass the current suite. The tests should cover toggling back on, including the button sound when the menu opens, and the toggle state surviving a restart.

Today the only toggle coverage is inside EscapePausesAndResumesAndTheTogglesSetMusicAndSound. It sets Toggle_Audio's isOn to false and calls Gm.ButtonActionSetAudio, then checks that gameAudioSts reads 0. It checks that opening the menu with Escape does not start the Button Press source. At the end it does the same for Toggle_Music, checking that In Game BG Music's volume is 0 and gameMusicSts reads 0. So the suite only exercises the off direction, and only within a single scene load.

That leaves two gaps a player would notice. The first is turning a toggle back on. If ButtonActionSetAudio or ButtonActionSetMusic only handled the off case, for example writing 0 when the toggle is off and doing nothing otherwise, every current assertion would still pass. The player would then be stuck with silence. The second gap is persistence. The whole point of writing gameAudioSts and gameMusicSts to PlayerPrefs is that the next race reads them back. But no test reloads the scene after changing a toggle and looks at the toggles or the music volume afterwards.

Each toggle change is two lines, setting isOn and calling the matching Gm action. The new cases need these pairs several times, so I want one small helper per toggle that does exactly those two steps. The existing test will use the helpers too, so all toggle changes go through the same path. This is not a behavioural change for the existing test. SetAudio(false) sets the same toggle to the same value and calls the same action as the two lines it replaces, and its assertions stay as they are. I make the helpers instance methods, not static like Tap. Tap only uses Input and Frames. Get and Gm are used from instance test methods, and I would rather not assume they are static on GameTest.

I also considered putting the "back on" checks at the end of the existing Escape test. That test already covers pausing, the gear check under timeScale 0, resuming, and the off direction of both toggles. Adding the on direction would make a failure there hard to attribute. A separate fact named for what it checks reads better and fails on its own.

The first new test starts a race and switches both toggles off, then on again. It then asserts that gameAudioSts and gameMusicSts are both 1. Here I read PlayerPrefs with a default of 0 rather than 1, which matters. The existing test reads with a default of 1f, which is right for checking a stored 0. For checking a stored 1, a default of 1 would let a missing key pass. With a default of 0, the assertion only passes if 1 was actually written.

For the music volume I assert only that In Game BG Music's volume is above 0 after turning music back on. The current lines fix the off value at exactly 0. They say nothing about what the on volume should be, and the audio setup probably picks it. Pinning an exact number would be guessing. Greater than zero is the property the player cares about.

For sound, the existing test already relies on Button Press not playing when Escape opens the menu with audio off. The counterpart is that with audio back on, the same Escape tap opens the menu and Button Press is playing. The test then taps Escape again and checks timeScale is 1, so it leaves the race unpaused like the existing test does. An AudioSource starts playing regardless of Time.timeScale, so the pause does not stop that check from holding.

The second new test covers persistence. It starts a race, switches both toggles off, and calls Gm.RestartGame. It then mirrors the timing the restart test already uses: two frames, after which Scene is GS_SP_Hills, then two more frames before touching scene objects. After the reload, it checks that both Toggle_Audio and Toggle_Music report isOn false and that In Game BG Music's volume is still 0. It also taps Escape and checks that Button Press is not playing, then taps Escape again to resume.

There is one detail to check in that test. The menu canvas is not active before Escape is pressed, yet the existing test already fetches Toggle_Audio from it at that point. So Get evidently finds components under inactive objects, and reading isOn before opening the menu is fine.

Between facts, state could leak. If GameTest does not reset PlayerPrefs, the music-off value written by one test could be picked up by another. The restart test, for example, asserts that BG Music is playing after ExitGame. GameTest probably clears PlayerPrefs before each test, since the existing Escape test leaves both values at 0 and the restart test still expects BG Music to be playing. That still has to be checked. The new facts do not depend on test order. The "back on" test writes both values itself before asserting, and the persistence test writes both to 0 before restarting.

Two examples show the difference. Suppose ButtonActionSetAudio writes 0 for isOn false and nothing for isOn true. Currently EscapePauses sets audio off, reads gameAudioSts with a default of 1, gets 0, and passes, and nothing else looks. With the new lines, TurningTheTogglesBackOnRestoresMusicAndSound sets audio off and then on. It reads gameAudioSts with a default of 0, gets the 0 left over, and fails on the expected 1. Now suppose the reloaded race forced music on regardless of gameMusicSts. No current test reloads after a toggle change, so nothing fails. TheTogglesKeepTheirSettingAfterARestart switches music off, restarts, and finds Toggle_Music isOn true or a nonzero volume, and fails.

The file's opening comment lists what the suite covers, and it currently mentions only the toggles being saved to PlayerPrefs. I extend it to mention turning them back on and keeping the setting across a restart, so the summary matches the facts below it. No existing assertion is removed or loosened. The Escape test keeps every check it has, with its two toggle changes expressed through the helpers.

@@ -1,7 +1,7 @@
 /*
  * Tests the in-race menu and pop-ups: Escape pause, the audio and music toggles saved to
- * PlayerPrefs, restart, exit, the R and P keys, respawn after a crash, and the race ending when
- * stamina runs out.
+ * PlayerPrefs, turning them back on and keeping their setting across a restart, restart, exit,
+ * the R and P keys, respawn after a crash, and the race ending when stamina runs out.
  */
 using UnityEngine;
 using Xunit;
@@ -22,12 +22,29 @@
 		Input.Release(key);
 	}
 
+	/// <summary>
+	/// Sets the menu's audio toggle and applies it the way the toggle's button action does.
+	/// </summary>
+	void SetAudio(bool on)
+	{
+		Get<UnityEngine.UI.Toggle>(Menu + "/Toggle_Audio").isOn = on;
+		Gm.ButtonActionSetAudio();
+	}
+
+	/// <summary>
+	/// Sets the menu's music toggle and applies it the way the toggle's button action does.
+	/// </summary>
+	void SetMusic(bool on)
+	{
+		Get<UnityEngine.UI.Toggle>(Menu + "/Toggle_Music").isOn = on;
+		Gm.ButtonActionSetMusic();
+	}
+
 	[Fact]
 	public void EscapePausesAndResumesAndTheTogglesSetMusicAndSound()
 	{
 		Race();
-		Get<UnityEngine.UI.Toggle>(Menu + "/Toggle_Audio").isOn = false;
-		Gm.ButtonActionSetAudio();
+		SetAudio(false);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("gameAudioSts", 1f));
 		Tap(KeyCode.Escape);
 		Assert.True(Active(Menu));
@@ -42,10 +59,30 @@
 		Assert.False(Active(Menu));
 		Assert.Equal(1f, Time.timeScale);
 
-		Get<UnityEngine.UI.Toggle>(Menu + "/Toggle_Music").isOn = false;
-		Gm.ButtonActionSetMusic();
+		SetMusic(false);
 		Assert.Equal(0f, Get<AudioSource>("AudioManager/In Game BG Music").volume);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("gameMusicSts", 1f));
+	}
+
+	[Fact]
+	public void TurningTheTogglesBackOnRestoresMusicAndSound()
+	{
+		Race();
+		SetAudio(false);
+		SetMusic(false);
+		SetAudio(true);
+		SetMusic(true);
+		// Read with a default of 0 so that only a stored 1 passes.
+		Assert.Equal(1f, PlayerPrefs.GetFloat("gameAudioSts", 0f));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("gameMusicSts", 0f));
+		Assert.True(Get<AudioSource>("AudioManager/In Game BG Music").volume > 0f);
+		// With sound back on, opening the menu plays the button sound again.
+		Tap(KeyCode.Escape);
+		Assert.True(Active(Menu));
+		Assert.True(Get<AudioSource>("AudioManager/Button Press").isPlaying);
+		Tap(KeyCode.Escape);
+		Assert.False(Active(Menu));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -78,6 +115,29 @@
 		Tap(KeyCode.R);
 		Frames(1);
 		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheTogglesKeepTheirSettingAfterARestart()
+	{
+		Race();
+		SetAudio(false);
+		SetMusic(false);
+		Gm.RestartGame();
+		Frames(2);
+		Assert.Equal("GS_SP_Hills", Scene);
+
+		Frames(2);
+		// The reloaded race reads gameAudioSts and gameMusicSts back, so both toggles start off
+		// and the in-game music stays silent.
+		Assert.False(Get<UnityEngine.UI.Toggle>(Menu + "/Toggle_Audio").isOn);
+		Assert.False(Get<UnityEngine.UI.Toggle>(Menu + "/Toggle_Music").isOn);
+		Assert.Equal(0f, Get<AudioSource>("AudioManager/In Game BG Music").volume);
+		Tap(KeyCode.Escape);
+		Assert.True(Active(Menu));
+		Assert.False(Get<AudioSource>("AudioManager/Button Press").isPlaying);
+		Tap(KeyCode.Escape);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
